InitEditorButtonHover knows only two states for a right-side editor button: the mouse is over it or it is not. While the user holds the left mouse button down on it, the image stays the hover image, so the press itself gets no feedback from the images. Screens should be able to supply a third image that shows while the button is held down, goes away when the cursor is dragged off it, and gives way to the hover image on release. It must be optional: existing calls that pass two images must behave exactly as they do today.

InitEditorButtonHover puts the normal image on the button, then reacts to two events. MouseMove looks up the button under the cursor and chooses between imgHover and imgNormal, and MouseLeave restores imgNormal. The MouseMove handler never looks at e.Button, and nothing reacts to a press or a release. The image therefore cannot tell a held button from one that the cursor merely rests on.

The need is a third state, and it belongs in this helper. If a screen attached its own MouseDown handler to set another image, the first small mouse movement during the press would run the existing MouseMove handler and put imgHover back. Whoever decides between normal and hover must also know about the press, so the state has to live next to that decision.

I add a trailing optional parameter, imgPressed, which defaults to null. The screens that use this helper pass an editor, a key and two images, and usually call it twice per editor, for "prev" and "next". Those calls keep compiling, and without a third image no MouseDown or MouseUp handler is attached. The pressed flag then never becomes true, so MouseMove still chooses between the same two images.

Testing only e.Button in MouseMove would be shorter, but it is wrong in two ways. A user who clicks without moving the mouse would never see the pressed image, because no move arrives. A user who presses in the text area and drags onto the button would see it pressed, although the press did not start there. So each call keeps a local pressed flag, which MouseDown sets only when the left button goes down over the button with this key. Two calls on one editor have separate flags, so holding "prev" and dragging to "next" gives "next" its hover image and not its pressed one.

Three handlers now need the same step: find the button under a point, give it one image if its key matches, and otherwise restore imgNormal. I move that step out of the MouseMove lambda into a private method, ShowButtonImage, which also returns whether the button was hit. MouseDown stores that result as the flag. The method still compares with the key the caller passed and still sets the image on the button that was found, so the hover result is the same as before.

The flag also has to be cleared reliably. MouseUp for the left button clears it and shows imgHover or imgNormal, depending on where the release happens. A release may not always reach the editor, for instance if a click handler opens a dialog first. For that reason MouseMove clears the flag whenever the left button is not among e.Button, and MouseLeave clears it as well. The price is that if a MouseLeave arrives during a drag, coming back with the button still held shows the hover image, which I prefer to a button that looks stuck.

Take a call for "next" with images N, H and P. The user moves onto the button, presses the left button, moves one pixel within it, drags off, drags back and releases. The present lines have no place for P, and the images are H, H, H, N, H, H. With the new lines they are H, P, P, N, P, H, provided no MouseLeave arrives in between. The same sequence with only N and H gives H, H, H, N, H, H both before and after the change.

The other mouse buttons need care too. A right press leaves the flag and the image alone, and a right release during a left hold does not end the pressed state, because both new handlers check for MouseButtons.Left. The check in MouseMove masks e.Button instead of comparing it directly, so holding left and right together still counts as holding left. I write System.Windows.Forms.MouseButtons in full, as the signature already does with System.Drawing.Image, so no new using line is needed.

A test should pin down the sequence above with three images, and the same sequence with two. It should also cover a press that starts outside the button and is dragged onto it, which must give the hover image, and a move without the left button after a missed release, which must also return to hover. What remains to be checked on a real form is that UltraTextEditor raises MouseDown and MouseUp for its embedded buttons as it does MouseMove. That is probably so, since the hover logic already relies on the editor's own mouse events.

@@ -1,6 +1,6 @@
 /*
  * Helpers for Infragistics controls: one swaps a right-side editor button's image while the mouse
- * is over it, the other stacks buttons vertically in the middle of a panel.
+ * is over it or holds it down, the other stacks buttons vertically in the middle of a panel.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -14,26 +14,43 @@
     /// Each call attaches new MouseMove and MouseLeave handlers. On every move the button under the
     /// cursor is looked up; the button with this key gets the hover image, and any other position
     /// restores the normal image.
+    /// If a pressed image is given, MouseDown and MouseUp handlers are attached too, and the button
+    /// shows that image while a left press that started on it is held over it.
     /// </summary>
-    public static void InitEditorButtonHover(UltraTextEditor editor, string buttonKey, System.Drawing.Image imgNormal, System.Drawing.Image imgHover)
+    public static void InitEditorButtonHover(UltraTextEditor editor, string buttonKey, System.Drawing.Image imgNormal, System.Drawing.Image imgHover, System.Drawing.Image imgPressed = null)
     {
         EditorButtonBase btn = editor.ButtonsRight[buttonKey];
         btn.Appearance.Image = imgNormal;
+        bool pressed = false;
         editor.MouseMove += (sender, e) =>
         {
-            EditorButton hoverButton = GetHotTrackButton(editor, e.Location);
-            if (hoverButton != null && hoverButton.Key == buttonKey)
+            // The release may have been missed, so the flag only holds while the left button is down.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+                pressed = false;
+            ShowButtonImage(editor, btn, buttonKey, e.Location, pressed ? imgPressed : imgHover, imgNormal);
+        };
+
+        if (imgPressed != null)
+        {
+            editor.MouseDown += (sender, e) =>
             {
-                hoverButton.Appearance.Image = imgHover;
-            }
-            else
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                    pressed = ShowButtonImage(editor, btn, buttonKey, e.Location, imgPressed, imgNormal);
+            };
+
+            editor.MouseUp += (sender, e) =>
             {
-                btn.Appearance.Image = imgNormal;
-            }
-        };
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    pressed = false;
+                    ShowButtonImage(editor, btn, buttonKey, e.Location, imgHover, imgNormal);
+                }
+            };
+        }
 
         editor.MouseLeave += (sender, e) =>
         {
+            pressed = false;
             btn.Appearance.Image = imgNormal;
         };
     }
@@ -54,6 +71,22 @@
             element = element.Parent;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives the button with this key imgOver and returns true if it is under the point; otherwise
+    /// puts imgNormal back on btn and returns false.
+    /// </summary>
+    private static bool ShowButtonImage(UltraTextEditor editor, EditorButtonBase btn, string buttonKey, System.Drawing.Point mousePos, System.Drawing.Image imgOver, System.Drawing.Image imgNormal)
+    {
+        EditorButton hoverButton = GetHotTrackButton(editor, mousePos);
+        if (hoverButton != null && hoverButton.Key == buttonKey)
+        {
+            hoverButton.Appearance.Image = imgOver;
+            return true;
+        }
+        btn.Appearance.Image = imgNormal;
+        return false;
     }
 
     /// <summary>
